Searching on the event picker page is fragile. If the search text is cleared while a search is still running, the late results overwrite the restored full list under an empty search box. If two searches overlap and the older one answers last, its results replace the newer ones. A failed or empty response is not handled, and since the search runs as an async void handler, a failure could take the app down. Only the most recent, still-relevant search should change the list. Failures should leave the list alone and tell the user. The page should be able to show that a search is in progress.

The view model keeps two collections. OriginalEvents is the full set loaded by PopulateList. Events is the bound collection the page shows. Setting SearchText to null or empty refills Events from OriginalEvents and hides the placeholder label. The search command calls SearchEventsAsync with the current text, awaits it, sets the placeholder from results.Count, then clears Events and fills it with models built from the results. Nothing ties a response to the moment it was requested. Whatever answer arrives last wins.

That causes two visible faults. In the first, the user searches for "jazz" and clears the box before the server answers. The setter restores the full list and hides the placeholder. Then the await completes and the jazz results replace the full list, and the box is still empty. If jazz matched nothing, the placeholder even shows "no results" for an empty query. In the second, the user searches "rock" and then "pop", and the rock response is slower. Today the pop results appear first and are then replaced by rock results, while the box reads "pop".

DoSearchCommand is async void, because Command takes an Action. If SearchEventsAsync throws, for example on a network failure, the exception is rethrown on the synchronization context and will most likely end the process. A null response would fail at results.Count. There is also no state the page can bind to while a request is outstanding. PopulateList shows a modal loading dialog, but a search shows nothing.

To fix the ordering, I use a plain integer generation counter, _searchVersion. Every search takes a new value, ++_searchVersion, before it awaits, and remembers it. When the response arrives, the results are applied only if the counter still holds that value. Clearing the text bumps the counter, so an in-flight search becomes stale. PopulateList bumps it too, so a reload can't be overwritten by a search that started before it. A newer search bumps it as well, so only the latest request can touch the list. The usual tool would be a cancellation token, but SearchEventsAsync takes only the query. Passing a token through would require changing the helper, which lives elsewhere. A counter needs nothing from the helper and gives the same guarantee for what the user sees: the stale request may finish, but it is ignored.

I considered comparing the stored query string with SearchText when the response arrives, instead of using a counter. That handles the cleared case, but not the case where the user searches "rock", "pop", then "rock" again and the first rock request answers last. Two requests with equal text would then be treated as the same. The counter has no such ambiguity.

I also looked at using CanExecuteSearchCommand to block a second search while one is running. In Xamarin.Forms, a SearchBar whose command reports it cannot execute disables the whole search bar, so the user could not even type while waiting. It would also stop a newer search from superseding a slow one. So CanExecuteSearchCommand keeps returning true, and I add a comment saying why, so nobody "improves" it later.

For progress I add an IsSearching property with a private setter that raises PropertyChanged only when the value really changes. This matches how SearchText avoids redundant notifications. A search sets it true before awaiting. It goes back to false only when the request that is still current finishes, succeeds or fails. A stale request never touches it, because by definition a newer actor owns the flag. Clearing the text and reloading reset it to false, since they abandon whatever was running. The page can bind an ActivityIndicator to it. Nothing that binds today changes.

System.Runtime.CompilerServices is already imported but unused. I use it for an OnPropertyChanged helper with a CallerMemberName parameter. Both SearchText and IsSearching raise their notifications through it. The SearchText event still fires after the list reset, in the same position as before, with the same property name. The only new thing a subscriber could see is an extra IsSearching notification when a running search is abandoned by clearing the text.

Failures are handled inside a try around the API call and the model building. If the request is still current, the catch turns IsSearching off and shows an alert through UserDialogs.Instance, the same dialog service the file already uses for its loading indicator. If the failed request is stale, nothing is reported, because the user has already moved on. In both cases the current list and placeholder stay as they are. Showing the placeholder after a failure would falsely claim that nothing matched. A null response is treated like an empty one: the models list stays empty and the placeholder shows.

The placeholder logic and the clear-and-refill loop now appear in the setter, the search and partly in PopulateList. So I pull out two small helpers. SetPlaceholderVisible keeps the existing skip when no label was registered. ReplaceEvents clears Events and adds the given items. The setter calls ReplaceEvents with OriginalEvents, and the search calls it with the freshly built models. Clearing Events does not affect OriginalEvents, so the restore still puts back the same instances PopulateList created. The placeholder decision now uses models.Count, which equals results.Count because each result yields exactly one model.

Applying the "jazz" example to the new code: the search takes version 1 and awaits. Clearing the box bumps the counter to 2, sets IsSearching false, hides the placeholder and restores the full list. When the jazz response arrives, 1 differs from 2, so the method returns and the full list stays. For "rock" then "pop": rock takes 1, pop takes 2. Pop returns first, IsSearching goes false, and then its results are applied. Rock returns with 1 against 2 and is dropped, so the list keeps showing pop results under "pop".

Some edge cases. Typing new non-empty text does not bump the counter, so a search in flight for the old text still lands. That matches the existing rule that non-empty text only waits for SearchCommand, and keeps the list from going stale until the user submits again. Continuations after await resume on the UI synchronization context, because the command runs from the UI thread. So the counter and the collections are only touched on one thread and need no locking. PopulateList's own await is not versioned. Its modal loading dialog probably keeps the user from searching during a reload, but that is worth checking on each platform.

The things a test should pin down are these. A search whose response arrives after the text is cleared leaves Events equal to OriginalEvents and the placeholder hidden. Of two overlapping searches, only the later one's results remain. A throwing search leaves Events unchanged, shows the alert once, and resets IsSearching. A stale failure shows no alert. A null response empties the list and shows the placeholder. IsSearching is true between the start of a current search and its end, and false again after clearing. Setting SearchText to its existing value still raises nothing.

@@ -22,6 +22,11 @@
         private Page page;
         private string _searchText;
         private Command _searchCommand;
+        private bool _isSearching;
+
+        // Incremented whenever a search starts, the search text is cleared or the list is
+        // reloaded; a search only applies its results if the value is unchanged when it returns.
+        private int _searchVersion;
 
         public EventSelectionPageViewModel(Page page)
         {
@@ -59,26 +64,44 @@
                 {
                     _searchText = value;
 
-                    // An empty or null value resets the list to the full set, while non-empty text
-                    // only stores the value and waits for SearchCommand.
+                    // An empty or null value resets the list to the full set and abandons any
+                    // search still in flight, while non-empty text only stores the value and waits
+                    // for SearchCommand.
                     if (string.IsNullOrEmpty(value))
                     {
-                        if (SearchResultsPlaceholderLabel != null)
-                            SearchResultsPlaceholderLabel.IsVisible = false;
-
-                        Events.Clear();
-
-                        foreach (EventModel item in OriginalEvents)
-                        {
-                            Events.Add(item);
-                        }
+                        _searchVersion++;
+                        IsSearching = false;
+                        SetPlaceholderVisible(false);
+                        ReplaceEvents(OriginalEvents);
                     }
 
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SearchText)));
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the most recent search request is outstanding, so the page can show progress.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+
+            private set
+            {
+                if (_isSearching != value)
+                {
+                    _isSearching = value;
+                    OnPropertyChanged();
                 }
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// The command is created on first access and cached, so bindings always receive the same
@@ -96,35 +119,86 @@
             if (string.IsNullOrEmpty(SearchText))
                 return;
 
-            var selrorioApiHelper = new SelrorioApiHelper(null, null);
-            var results = await selrorioApiHelper.SearchEventsAsync(SearchText);
-
-            // The placeholder shows for zero results and hides otherwise; it is skipped if no
-            // label was registered.
-            if (results.Count == 0)
-            {
-                if (SearchResultsPlaceholderLabel != null)
-                    SearchResultsPlaceholderLabel.IsVisible = true;
-            }
-            else if (SearchResultsPlaceholderLabel != null)
-                SearchResultsPlaceholderLabel.IsVisible = false;
+            // Taking a new version supersedes any search that is still running, so only the most
+            // recent request can change the list.
+            var version = ++_searchVersion;
+            var query = SearchText;
+
+            IsSearching = true;
+
+            List<EventModel> models;
+
+            try
+            {
+                var selrorioApiHelper = new SelrorioApiHelper(null, null);
+                var results = await selrorioApiHelper.SearchEventsAsync(query);
+
+                models = new List<EventModel>();
+
+                if (results != null)
+                {
+                    foreach (EventItem item in results)
+                        models.Add(GetModelFromEvent(item));
+                }
+            }
+            catch (Exception)
+            {
+                // A failed search leaves the current list and placeholder as they are; only the
+                // request that is still current reports the failure.
+                if (version == _searchVersion)
+                {
+                    IsSearching = false;
+                    UserDialogs.Instance.Alert("The search could not be completed. Please try again.", "Search Failed", "OK");
+                }
+
+                return;
+            }
+
+            // The text was cleared, the list was reloaded or a newer search started while this
+            // one was waiting, so its results are out of date.
+            if (version != _searchVersion)
+                return;
+
+            IsSearching = false;
+
+            // The placeholder shows for zero (or missing) results and hides otherwise; it is
+            // skipped if no label was registered.
+            SetPlaceholderVisible(models.Count == 0);
 
             // Results replace the current list but leave OriginalEvents untouched, so clearing the
             // search still restores the full set.
+            ReplaceEvents(models);
+        }
+
+        private bool CanExecuteSearchCommand()
+        {
+            // Always true: a SearchBar disables itself while its command cannot execute, and a
+            // newer search is allowed to supersede one that is still running.
+            return true;
+        }
+
+        private void SetPlaceholderVisible(bool visible)
+        {
+            if (SearchResultsPlaceholderLabel != null)
+                SearchResultsPlaceholderLabel.IsVisible = visible;
+        }
+
+        private void ReplaceEvents(IEnumerable<EventModel> items)
+        {
             Events.Clear();
 
-            foreach (EventItem item in results)
-                Events.Add(GetModelFromEvent(item));
-        }
-
-        private bool CanExecuteSearchCommand()
-        {
-            return true;
+            foreach (EventModel item in items)
+                Events.Add(item);
         }
 
         public async Task PopulateList()
         {
             var selrorioApiHelper = new SelrorioApiHelper(null, null);
+
+            // Reloading supersedes any search still running, so its results cannot replace the
+            // fresh list.
+            _searchVersion++;
+            IsSearching = false;
 
             Events.Clear();
             OriginalEvents.Clear();
